In the opening level of chapter 4 the Worm, its first chapter enemy, appears once among the five starting enemies and never again: all seven waves are spiders only, so the level feels like chapter 2. Make Worms part of every wave, one in the first and rising to four in the seventh. They should arrive singly, about four seconds apart, or straight away when nothing is left alive. They must count as living enemies, and neither the next wave nor the end of the level may come while a wave still has Worms to deliver.

The class summary describes the level plainly: seven waves of spiders through Chapter2Utils, after four MiniSpiders and one Worm. The Worm is therefore gone as soon as the player deals with the opening group. From then on every wave is the same call, utils.SpawnEnemies(this, true, true, 1.2f), with the same arguments whatever the wave number is. The chapter has its own enemy and its own music, but the fighting after the first minute is borrowed.

The cause sits in that one spawn call. Nothing around it looks at m_nCurrentWave to decide what a wave contains; the counter only decides whether another wave happens. So the place to give the level a character of its own is right after that call, where the new wave number is already known and the spiders have just been requested.

I could try to get Worms out of the shared helper, by passing it something different. Its name and its use here suggest it belongs to chapter 2, and other levels probably depend on it, so teaching it about a chapter 4 enemy would be the wrong direction. The Worm is a concern of this level, and the level already knows how to place one through the map, so I keep the addition here and leave the helper call exactly as it is.

Dropping all the Worms at the same moment as the spiders would be the shortest solution, but they would vanish in the crowd. Letting them surface one by one, while the spiders are being fought, gives the player something to react to in the middle of a wave. That needs two pieces of state: how many Worms the current wave still owes, and how long until the next one. Both belong to the level object and both start clean in Initialize, beside the other round counters.

For the amount I want a gentle climb with no table to maintain. Adding one Worm every second wave, rounded up, does it: (m_nCurrentWave + nWavesPerExtraWorm - 1) / nWavesPerExtraWorm with the divisor at 2. Wave 1 gives 2 / 2, which is 1; wave 2 gives 3 / 2, which integer division makes 1; wave 3 gives 2; wave 7 gives 8 / 2, which is 4. Today each of those waves owes no Worm at all. The whole run adds 1, 1, 2, 2, 3, 3 and 4, so sixteen Worms beyond the opening one.

The counting matters more than the spawning. The comment above the opening counters warns that they must match the enemies placed, or the threshold test is off. The same holds for a Worm added later, so the method that places one raises m_nEnemiesAlive and m_nEnemiesThisRound together. The first keeps the living total honest; the second probably feeds EnemyCountOf, so leaving it behind would make the 0.3f threshold stricter than intended in the Worm-heavy waves.

I count each Worm when it surfaces and not when the wave begins. If waiting Worms were in the living total from the start, the total would claim enemies that nobody can find or shoot, and the rule for an empty map would be impossible to express. The price is that the total alone no longer tells whether a wave is over, so the wave test has to ask about the waiting Worms as well.

That question goes into the threshold condition itself: it now requires m_nWormsPending to be 0 before it looks at the living count. One condition covers two cases. In waves 1 to 6 it stops a new wave from starting on top of undelivered Worms, which also means the pending number can simply be assigned for each wave and never has to carry a remainder. In wave 7 it stops the counter from reaching 8, and so the level from completing, while Worms are still due.

Take the last wave as an example. The player clears every spider within two seconds, so m_nEnemiesAlive is 0 and m_nCurrentWave is 7. Under the present lines the threshold block runs, the counter becomes 8, and the following Update marks the level complete. Under the new lines four Worms are still pending, so the block is skipped; the first surfaces at once because nothing is alive, and the level goes on until all four have come up and the living total is back at 0.

The rule for an empty map is there to avoid dead time. Without it a quick player in wave 7 could stand in an empty arena for most of sixteen seconds. With it, the timer is ignored whenever m_nEnemiesAlive has reached 0, and the next Worm appears on the next Update. Each release also resets the timer to the full interval, so the Worm after it waits again unless the player kills the one on the map first.

The timer itself is ordinary. It starts at 4 seconds and loses the elapsed game time on each Update. With updates of one second it reads 3, 2, 1 and 0, and the Worm surfaces on the fourth, because the wait continues only while the value is above 0. A single very long frame releases one Worm and not several, which suits the aim of having them come singly. The release step runs before the wave test, so a Worm queued in one Update can surface in the next one at the earliest.

One consequence of that order deserves a note. When the last pending Worm surfaces, the wave test runs in the same Update. If the player has thinned the spiders enough, the next wave may begin while that Worm has only just appeared. I accept this, because it is the same overlap the 0.3f threshold already allows for spiders. The last wave is different: there, as the comment in that block says, every remaining enemy must be dead.

Two things in other code still have to be checked. I assume SpawnEnemies sets its round counters before it returns, so that a Worm counted later adds to them and is not overwritten; I also want to be sure it does not derive the next wave's size from m_nEnemiesThisRound, since the Worms would then inflate the spiders. The kill handling should need nothing new, because the opening Worm already belongs to the five living enemies and its death is probably counted. The chapter tests skip forward to Level16Logic, and the level can now take longer to finish, so any time limit there needs a look.

A test should pin the number of Worms per wave, at least for waves 1, 2, 3 and 7, since that is where the rounding shows. It should check that no Worm surfaces before 4 seconds while spiders live, and that one surfaces on the next Update once none do. Most of all it should clear wave 7 with Worms still pending and confirm that IsComplete stays false until they have surfaced and died. I also bring the file header and the class summary into line, because the header says that kills alone let Update move to a new wave, and that stops being true.

@@ -2,8 +2,9 @@
  * Sets up the first level of chapter 4 and drives its waves. Initialize places the five starting
  * enemies, sets the wave counters to match them, arms the hero, runs the base setup and then
  * starts the chapter music. Each Update checks the living count against a threshold and spawns the
- * next wave through the shared helper. Kill events lower that count, which is the only thing here
- * that lets Update move to a new wave.
+ * next wave through the shared helper. Each wave also owes a few Worms, which Update brings up one
+ * at a time. Update moves to a new wave only when kill events have lowered the living count far
+ * enough and the current wave has no Worms left to bring up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Chapter 4 opening level: starts the chapter music and gives the hero the machine gun, then
-    /// runs 7 waves of spiders through Chapter2Utils after four MiniSpiders and one Worm.
+    /// runs 7 waves of spiders through Chapter2Utils after four MiniSpiders and one Worm. Every
+    /// wave also brings Worms of its own, which surface singly while the spiders are being fought.
     /// </summary>
     class Level16Logic : GameLevelLogic
     {
@@ -24,6 +26,27 @@
         /// Created in Initialize, so Update depends on Initialize having run first.
         /// </summary>
         Chapter2Utils utils;
+
+        /// <summary>
+        /// Seconds between two Worms of the same wave, and before the first one.
+        /// </summary>
+        const float fWormInterval = 4.0f;
+
+        /// <summary>
+        /// The number of Worms goes up by one each time this many waves have passed.
+        /// </summary>
+        const int nWavesPerExtraWorm = 2;
+
+        /// <summary>
+        /// Worms the current wave still has to bring up. They are not part of m_nEnemiesAlive until
+        /// they surface.
+        /// </summary>
+        int m_nWormsPending;
+
+        /// <summary>
+        /// Seconds left until the next pending Worm surfaces.
+        /// </summary>
+        float m_fWormTimer;
 
         public Level16Logic(GameMap gameMap) : base(gameMap)
         {
@@ -51,6 +74,10 @@
             m_nEnemiesThisRound = 5;
             m_nMaxSpawnPointsThisRound = 5;
 
+            // The opening Worm is already on the map; the first wave queues the next one.
+            m_nWormsPending = 0;
+            m_fWormTimer = fWormInterval;
+
             m_Map.m_mHero.AddWeapon(new Weapon(0.1f, GameConstants.AMMO_TYPES.MachineGun, m_Map.m_mHero.m_nTeam,
                                           m_Map.m_mHero, new GameSprite(GameConstants.MachineGunIcon)), true);
 
@@ -65,13 +92,16 @@
         public override void Update(GameTime gameTime)
         {
             UpdateLevelRunningTime(gameTime);
+            ReleaseWorms(gameTime);
 
             // Uses <= so the block still runs on the last wave. With 7 waves, waves 1 to 7 spawn.
             // The level then waits for zero enemies, the counter becomes 8, nothing spawns, and
             // the next Update takes the else branch.
             if (m_nCurrentWave <= m_nMaxWaves)
             {
-                if (m_nEnemiesAlive <= EnemyCountOf(0.3f))
+                // A wave is not over while it still has Worms to bring up, however few enemies are
+                // alive. This also keeps the level from completing too early on the last wave.
+                if (m_nWormsPending == 0 && m_nEnemiesAlive <= EnemyCountOf(0.3f))
                 {
                     // On the last wave the threshold alone is not enough: every remaining enemy
                     // must be dead before the counter moves past it.
@@ -90,12 +120,56 @@
                     }
 
                     utils.SpawnEnemies(this, true, true, 1.2f);
+                    QueueWorms();
                 }
             }
             else
             {
                 IsComplete = true;
             }
+        }
+
+        /// <summary>
+        /// Sets how many Worms the current wave brings: 1 in waves 1 and 2, 2 in waves 3 and 4, and
+        /// so on up to 4 in wave 7.
+        /// </summary>
+        private void QueueWorms()
+        {
+            m_nWormsPending = (m_nCurrentWave + nWavesPerExtraWorm - 1) / nWavesPerExtraWorm;
+            m_fWormTimer = fWormInterval;
+        }
+
+        /// <summary>
+        /// Brings up at most one pending Worm per Update, when its time has come.
+        /// </summary>
+        private void ReleaseWorms(GameTime gameTime)
+        {
+            if (m_nWormsPending == 0)
+            {
+                return;
+            }
+
+            m_fWormTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // With nothing left alive there is no reason to make the player wait for the timer.
+            if (m_fWormTimer > 0 && m_nEnemiesAlive > 0)
+            {
+                return;
+            }
+
+            m_nWormsPending--;
+            m_fWormTimer = fWormInterval;
+            SpawnWorm();
+        }
+
+        /// <summary>
+        /// Adds one Worm near the player and counts it, so the wave threshold stays correct.
+        /// </summary>
+        private void SpawnWorm()
+        {
+            m_Map.AddObject(new Worm(m_Map.GenerateSpawnAroundPlayer(), m_Map));
+            m_nEnemiesAlive++;
+            m_nEnemiesThisRound++;
         }
 
         public override void Destroy()
